Area lookup ends with a fallback loop that walks every dictionary entry looking for the same three-digit prefix the chain already rejected, so it can never find anything. The loader also splits each line twice. Simplify both without changing any result.

When none of the six prefix checks in AreaName matches, the final else block loops over the whole of areasDic. It compares each key with `caller.Remove(0, 1).Remove(3)` using string equality. The chain already asked `areasDic.ContainsKey` for exactly that string a few branches earlier, and that check failed. The default dictionary comparer for string keys is ordinal, the same as `==`, so the loop cannot match any key. It only costs a full scan per unknown number and returns `str`, which is still null at that point. In the constructor, each line is split on tab twice, once for the key and once for the value.

I am keeping the prefix chain itself. Collapsing it into a loop over lengths is tempting, but it touches every branch, and this change is only meant to remove work that adds nothing. I drop the dead fallback and let the method end with `return str;` after the chain, with a short comment saying no prefix matched. Every earlier branch returns, so that statement is reached only on a miss, exactly as the else block was. In the loader I split once into a local array and index it twice. A line without a tab still throws IndexOutOfRangeException on `parts[1]`, and a repeated prefix still throws ArgumentException from Add, so the existing comment stays accurate.

Callers keep their behaviour. DeviceState still gets a name or null, and tests that assign areasDic directly still work, since nothing about the field changes. A test should check that an unknown number returns null and a known prefix still resolves.

For example, with areasDic holding {"21", "Bucuresti"}, the caller "021123456" tries "211234", "21123", "2112", "211", then "21" and returns Bucuresti, both before and after. The caller "031123456" tries "311234" through "3" and misses them all. Today the scan then compares every key with "311" and returns null; after the simplification it returns null directly.

@@ -38,7 +38,8 @@
                     // Column 0 is the prefix and column 1 the name; a line with no tab throws
                     // IndexOutOfRangeException and a repeated prefix throws ArgumentException, and
                     // either stops the load after the finally block closes the reader.
-                    areasDic.Add(str.Split('\t')[0], str.Split('\t')[1]);
+                    string[] parts = str.Split('\t');
+                    areasDic.Add(parts[0], parts[1]);
                 }
             }
             finally
@@ -91,17 +92,8 @@
                 return str;
 
             }
-            else
-            {
-                foreach (KeyValuePair<string, string> item in areasDic)
-                {
-                    if (item.Key == caller.Remove(0, 1).Remove(3))
-                    {
-                        str = item.Value;
-                    }
-                }
-                return str;
-            }
+            // No prefix matched, so str is still null.
+            return str;
         }
     }
 }
